When this last reconstruction step begins on a remote input device and the other device is already ready, reconstruction runs before the input device has taken over the other device's banner answer and sent its own ready confirmation. The game can therefore resume on an old banner value, and the confirmation goes out late. On every path, both should be settled before reconstruction starts. The entry code is also one long run in which this order is easy to miss, so please break it into clearly ordered steps. ID choice, role choice and the other paths should behave as they do today.

The trouble sits at the end of Enter. When the two screens are not both processed locally, the code first asks whether otherDeviceReady is set. If it is, HandleOtherDeviceReady is called on the spot; if not, the method is subscribed to OnOtherDeviceReady. Only after that does the code check for the input role, store the banner answer from the other device and send the final ready confirmation.

The summary on HandleOtherDeviceReady says it runs the chosen helper, syncs settings and tells the popup the flow is complete. So on the immediate path the whole flow is over before the input device has done its own preparation. Whatever the helper or the resumed game reads about the banner in that window is whatever was left from before, and the confirmation leaves after completion has already been announced.

The branch for local processing does it the other way round. It settles the banner first through DetermineShouldShowWeltafenBanner and calls HandleOtherDeviceReady last. The late-answer path on a remote device is also fine in practice, because the handler runs only when the signal comes in, by which time Enter has probably finished. Only the combination of remote, input role and an early ready signal gets the wrong order, which makes it easy to overlook.

Take a remote input device with otherDeviceReady true, a stored banner value of false and an otherDeviceShouldShowWeltafenBannerAsTyper of true. Under the present lines HandleOtherDeviceReady runs while the stored value is still false, then the value becomes true, then the confirmation is sent. With the new order the value becomes true, the confirmation is sent, and only then does HandleOtherDeviceReady run. The same calls happen with the same arguments; only their sequence differs.

Now take the same device with otherDeviceReady false. Today it subscribes, stores the banner and confirms. Afterwards it stores the banner, confirms, and then subscribes because the flag is still false. The handler still waits for the signal and finds the banner already stored. On this path the player should notice nothing, which is what I want, since it is probably the common one.

Subscribing after the send deserves a thought. If the send could cause the ready signal to arrive before it returns, a subscription made later would miss the event. The flag is read after the send, though, so such a signal would be caught as long as the popup sets otherDeviceReady when it raises the event. Network replies probably arrive on a later frame anyway, but the popup's handling of that flag is worth checking.

The smallest repair would be to move the two ready lines below the input block and stop there. I do not think that is enough, because the cause is that Enter is a long sequence in which a call that can finish everything sits in the middle of a branch and looks like any other line. The next person to add a step could put it after that call just as easily. I would rather have Enter read as a short list of steps whose last entry is the one that may reconstruct.

So Enter keeps its opening lines and then calls PrepareCasualReconstructionData, ApplyGameID, ApplyConnectionID, ChooseHelperAndRole, PrepareTyper and ReconstructWhenOtherDeviceReady. The bodies are the code that already stands there, in the same order, so the restructuring itself moves no decisions. The new methods are protected, matching how HandleOtherDeviceReady is declared, and they follow Enter under a heading in the same banner style.

One piece of order needs care in the split. The competitive and casual flags are worked out after the casual data has been settled and before any game ID is set, and the existing comment says the casual one must reflect a reset made above it. I keep both as locals in Enter, between PrepareCasualReconstructionData and ApplyGameID, and hand them to ChooseHelperAndRole. Working them out inside ChooseHelperAndRole would look tidier, but it would read the managers after SetGameID and the connection ID calls, and I cannot rule out that those affect the answers.

I considered turning the flags into fields so that ChooseHelperAndRole needs no parameters. That would leave two more pieces of state on the object that are meaningful only during Enter. Parameters make the dependency plain and disappear when the method returns. The role and the helper stay in their existing fields, because the handler can run long after Enter is over and needs them then.

ReconstructWhenOtherDeviceReady brings the two immediate cases together. If both screens are processed locally, or the other device has already signalled, it calls the handler directly; otherwise it subscribes. The local check comes first in the condition, so the ready flag is not consulted for a local session, just as today. PrepareTyper then holds only the banner work and the input confirmation, with the local and remote branches it has now.

For a remote display device the sequence does not change. PrepareTyper does nothing for that role, and the comment by the confirmation says the display answers from HandleOtherDeviceReady, so its reply still comes from there. What the display side can notice is that an input device on the immediate path now confirms before its settings sync rather than after it. That is already the sequence on the waiting path, so the display should cope with it, though a session between two devices should confirm this.

Setup and the competitive player data sync both create this state with just the popup and change to it. The constructor and the public overrides keep their signatures, so neither needs to change. I also extend the summary on HandleOtherDeviceReady to say that it relies on the banner and the input device's confirmation being settled first, since that is the rule being broken now and the one a later change must respect.

A test should pin the sequence on a remote input device with the ready flag already set: banner stored, confirmation sent, then the helper run, each exactly once. A second case with the flag clear should show that nothing is reconstructed until the signal arrives. A local case should show the banner settled first, with no confirmation sent from PrepareTyper, and a display case should show that PrepareTyper leaves the banner alone. The managers are singletons, so these probably need stubs or a play-mode run.

@@ -29,6 +29,32 @@
 		//Detect if we're viewing a Streaming network through both screens
 		_processingBothScreensLocally = SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Secondary) != null;
 		
+		PrepareCasualReconstructionData();
+		
+		//determine which flow we will use via simulating each individual conditional-based step
+		bool isCompetitionReconstruction = CompetitiveModeManager.Singleton().ValidForReconstruction() && CompetitiveModeManager.Singleton().GetUnexpectedDisconnect();
+		// Read after the casual data is prepared, so it reflects any change made there.
+		bool isCasualReconstruction = CasualModeReconstructionManager.Singleton().ShouldReconstruct();
+		
+		ApplyGameID();
+		ApplyConnectionID();
+		ChooseHelperAndRole(isCompetitionReconstruction, isCasualReconstruction);
+		
+		// The banner and the ready confirmation come first, since the last step may reconstruct
+		// at once.
+		PrepareTyper();
+		ReconstructWhenOtherDeviceReady();
+	}
+	
+	//================================================
+	// Enter Steps, in the order they run
+	//================================================
+	
+	/// <summary>
+	/// Settles the casual reconstruction data that the later steps read.
+	/// </summary>
+	protected void PrepareCasualReconstructionData()
+	{
 		//Process Streaming Network type data if we are viewing both screens locally
 		if (_processingBothScreensLocally)
 		{
@@ -51,12 +77,13 @@
 		// Stamps the group time code from the current casual player list, so a later freshness
 		// check matches this moment.
 		CasualModeReconstructionManager.Singleton().SetGroupDataTimeCode(PlayerDataManager.Singleton().GetLastModifiedSelfiesTime(GameMode.Casual));
-		
-		//determine which flow we will use via simulating each individual conditional-based step
-		bool isCompetitionReconstruction = CompetitiveModeManager.Singleton().ValidForReconstruction() && CompetitiveModeManager.Singleton().GetUnexpectedDisconnect();
-		// Read after the reset above, so it reflects any change made there.
-		bool isCasualReconstruction = CasualModeReconstructionManager.Singleton().ShouldReconstruct();
-		
+	}
+	
+	/// <summary>
+	/// Picks the game ID for this session and sets it.
+	/// </summary>
+	protected void ApplyGameID()
+	{
 		GameIDManager.Singleton().LogGameIDInfo(string.Format("My cached Game ID is fresh: {0}\nOther device Game ID is fresh: {1}", _reconstructionPopup.myCachedGameIDIsFresh, _reconstructionPopup.otherDeviceGameIDIsFresh));
 		string gameIDToUse;
 		bool usingCachedFreshGameID = false;
@@ -100,7 +127,13 @@
 		
 		GameIDManager.Singleton().LogGameIDInfo("Choosing this Game ID: "+gameIDToUse);
 		GameIDManager.Singleton().SetGameID(gameIDToUse, sendToAnalytics: true, chosenGameIDIsFresh: usingCachedFreshGameID);
-		
+	}
+	
+	/// <summary>
+	/// Settles the connection ID: shared with a remote device, freshly generated locally.
+	/// </summary>
+	protected void ApplyConnectionID()
+	{
 		//Adopt incoming Connection ID for remote devices only
 		if (!_processingBothScreensLocally)
 		{
@@ -115,7 +148,14 @@
 			//Force Connection ID random when processing Streaming Networking locally
 			ConnectionIDManager.Singleton().GenerateUniqueConnectionID();
 		}
-		
+	}
+	
+	/// <summary>
+	/// Picks the helper that will reconstruct and the role this device takes. The flags are
+	/// passed in because they are read before the IDs are applied.
+	/// </summary>
+	protected void ChooseHelperAndRole(bool isCompetitionReconstruction, bool isCasualReconstruction)
+	{
 		// Competitive wins over casual when both apply, because it is checked first.
 		if (isCompetitionReconstruction)
 		{
@@ -138,13 +178,16 @@
 			//Also reset whether we've entered the Pack Select screen before, to ensure correct popup shows at correct time
 			GlobalDataManager.Singleton().SetHasSeenPackSelectAfterConnecting(false);
 		}
-
+	}
+	
+	/// <summary>
+	/// Settles the typer's banner and, on a remote input device, confirms ready. Must run before
+	/// ReconstructWhenOtherDeviceReady, so that reconstruction never sees an old banner value.
+	/// </summary>
+	protected void PrepareTyper()
+	{
 		if (!_processingBothScreensLocally)
 		{
-			//Cover potentially late-answering Other device, listen for it's Ready signal if we didn't get it in time. otherwise continue
-			if(_reconstructionPopup.otherDeviceReady) HandleOtherDeviceReady();
-			else _reconstructionPopup.OnOtherDeviceReady += HandleOtherDeviceReady;
-			
 			//If input device, use the other device's answer on whether the typer should see the Weltafen banner
 			if (_deviceRole == SOLBEZODeviceRole.Input)
 			{
@@ -159,8 +202,24 @@
 		{
 			//Process both devices as typer since processing locally, no need to communicate
 			VersusHelpers.SetTyperShowingWeltafenBanner(VersusHelpers.DetermineShouldShowWeltafenBanner(SOLBEZO.GetConnectedDeviceOption().productType));
-			// Runs at once, since there is no other device to wait for.
+		}
+	}
+	
+	/// <summary>
+	/// Reconstructs at once when there is nothing to wait for, otherwise when the other device
+	/// signals ready. Stays the last step, since it can complete the whole flow before returning.
+	/// </summary>
+	protected void ReconstructWhenOtherDeviceReady()
+	{
+		// When processing locally there is no other device to wait for.
+		if (_processingBothScreensLocally || _reconstructionPopup.otherDeviceReady)
+		{
 			HandleOtherDeviceReady();
+		}
+		else
+		{
+			//Cover potentially late-answering Other device, listen for its Ready signal since we didn't get it in time
+			_reconstructionPopup.OnOtherDeviceReady += HandleOtherDeviceReady;
 		}
 	}
 	
@@ -197,7 +256,8 @@
 
 	/// <summary>
 	/// Runs the chosen helper, syncs settings, then tells the popup the flow is complete; this
-	/// order puts settings in place before the rest of the game resumes.
+	/// order puts settings in place before the rest of the game resumes. Relies on PrepareTyper
+	/// having settled the banner and the input device's ready confirmation.
 	/// </summary>
 	protected void HandleOtherDeviceReady()
 	{
